Cancelling the token passed to ShowMessage does not reliably close the dialog. If the token is already cancelled when the message's turn comes, the dialog still opens and the caller waits until a user answers it. If the token is cancelled from a background thread, the dialog is hidden from that thread, although it belongs to the UI thread.

A cancelled message should never open, and cancelling from any thread should close an open dialog. Both should give the default command. It is fine if the dialog closes shortly after the cancelling call returns. Uncancelled messages must behave as today.

Cancellation rests on one construct today: Show registers dialog.Hide directly on the token, then calls and awaits dialog.ShowAsync inside the using block. The comment at the top promises that cancelling hides the dialog and gives the default command. That holds only when the token is cancelled on the UI thread while the dialog is already open. Two ordinary situations fall outside it.

The first is a matter of order. When a token is already cancelled, Register runs its callback at once, on the spot. Hide therefore reaches a dialog that has not opened yet and has nothing to close, and the next statement opens it. The callback has been spent, so nothing will hide the dialog later. This is easy to reach, because the work is scheduled: a caller can cancel between asking for the message and the moment the scheduler gets to it.

The second is a matter of thread. A callback registered this way runs on whichever thread calls Cancel. A timeout or a background operation cancels from a pool thread, so Hide is called there on a XAML object owned by the UI thread. The platform rejects such calls, and the exception surfaces from Cancel, in code that knows nothing about dialogs, while the dialog stays up and the await goes on.

For the first case, Show should look at the token before it builds anything and return defaultCommand if cancellation has been requested. That belongs in Show rather than at the start of ShowMessage, since an earlier check would miss a cancellation that arrives while the work is queued. For the second, the class already has its route to the UI thread: the scheduler that _dispatcher returns. I keep that scheduler in a local, hand it to Show, and let the callback schedule Hide on it. Asking _dispatcher again from the callback would call the function on the cancelling thread, and nothing says it is safe there. Register can also use the captured synchronization context, but that depends on whatever context is current when Show runs, whereas the scheduler is the explicit choice made here.

A narrow window remains between the early check and the registration, so I also start ShowAsync before registering. If the token is cancelled in between, the callback runs during Register, but by then the dialog is opening and the hide follows it. This matters most with a scheduler that runs work inline: I know of a test that builds the service with Scheduler.Immediate, and there the scheduled Hide runs right inside the callback. With the old order, scheduling alone would not help such a setup.

Take a message with two commands, a defaultCommand of MessageDialogResult.Cancel and a token cancelled beforehand. Under the present lines Hide runs first, the dialog opens, and the task stays pending until somebody answers. Under the new lines Show returns MessageDialogResult.Cancel without creating a ContentDialog. Now take the same message with a live token that a pool thread cancels while the dialog is open. Today Hide runs on that pool thread and fails. Afterwards the pool thread only queues the work, Hide runs on the scheduler, ShowAsync finishes with None, and with no third command the answer is again defaultCommand.

One difference can be noticed by a caller that cancels on the UI thread: with a queueing scheduler, the dialog closes a little after Cancel returns instead of during it. The awaited result is the same. A hide may also still be queued when the user presses a button; it then targets a dialog that has already closed, which should be harmless, and because each call has its own dialog it cannot close a later message. The using block still drops the registration once the dialog is answered, so a later cancellation schedules nothing.

A test should pin down that an already cancelled token completes with the default command and opens no dialog, including when cancellation comes after ShowMessage is called but before a manually driven scheduler runs its work. Another should cancel from a different thread and check that Cancel does not throw and that the hide goes through the supplied scheduler. The latter needs a real or faked ContentDialog, so it probably belongs with the UI tests.

@@ -3,8 +3,9 @@
  * through the injected delegate as soon as each call is made. ShowMessage then schedules Show on
  * the scheduler that the dispatcher function returns and awaits a TaskCompletionSource that the
  * scheduled work completes. Show maps the first three commands to the primary, secondary and close
- * buttons, then maps the button pressed back to that command's result. Cancelling the token hides
- * the dialog and gives the default command.
+ * buttons, then maps the button pressed back to that command's result. Cancelling the token, from
+ * any thread, hides the dialog through that same scheduler and gives the default command; a token
+ * cancelled before Show runs gives the default command without opening a dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -50,14 +51,16 @@
 			}
 
 			var shown = new TaskCompletionSource<MessageDialogResult>();
-			_dispatcher().Schedule(async () =>
+			// Show gets the same scheduler, so that a cancellation hides the dialog where it was opened.
+			var scheduler = _dispatcher();
+			scheduler.Schedule(async () =>
 			{
 				// The async lambda is passed as an Action, so it runs as async void; this
 				// try/catch is the only route by which a failure in Show reaches the awaiting
 				// caller.
 				try
 				{
-					shown.TrySetResult(await Show(ct, message, defaultCommand));
+					shown.TrySetResult(await Show(ct, scheduler, message, defaultCommand));
 				}
 				catch (Exception error)
 				{
@@ -68,8 +71,19 @@
 			return await shown.Task;
 		}
 
-		private static async Task<MessageDialogResult> Show(CancellationToken ct, Builder message, MessageDialogResult defaultCommand)
+		private static async Task<MessageDialogResult> Show(
+			CancellationToken ct,
+			IScheduler scheduler,
+			Builder message,
+			MessageDialogResult defaultCommand)
 		{
+			// The token may have been cancelled while this work was waiting on the scheduler; the
+			// message is then no longer wanted, so no dialog is opened for it.
+			if (ct.IsCancellationRequested)
+			{
+				return defaultCommand;
+			}
+
 			var dialog = new ContentDialog
 			{
 				Title = message.TitleText,
@@ -91,9 +105,16 @@
 				dialog.CloseButtonText = commands[2].label;
 			}
 
-			using (ct.Register(dialog.Hide))
+			// Opened before the token is registered: Register runs its callback at once when the
+			// token is already cancelled, and a Hide that came before ShowAsync would close nothing
+			// and leave the dialog open.
+			var showing = dialog.ShowAsync();
+
+			// The callback runs on the thread that cancels the token, which need not be the UI
+			// thread, so it only schedules the Hide.
+			using (ct.Register(() => scheduler.Schedule(dialog.Hide)))
 			{
-				var result = await dialog.ShowAsync();
+				var result = await showing;
 
 				// Example: with two commands, a dialog closed without a button gives None; there
 				// is no third command, so defaultCommand is returned.
